The sound tests should show that each switch on the sound page works by itself and keeps working after the player leaves the page. The helpers can open the page and flip a switch, but none carries one switched-off sound into a game. Cover the master, music, effects and letter switches one at a time in a Spanish game, music coming back when switched on again, and slider samples with one kind of sound off. Where only certain samples should be heard, an unexpected extra clip must fail the test. Keep every existing check at least as strict.

The class checks two things, the sound options page and how audio follows play, and the weak spot is where they meet. A player does not turn the effects off to admire the page; they do it so the next game is quiet in that one respect. The helpers stop short of that: Conmuta flips a toggle and sends its button, and Juega goes into a game, but nothing between them chooses one sound to silence, leaves the page and hands over a main menu ready for play.

The page test already contains the way out. It sends button 75 and waits until the main menu is visible and EstadoControlJuego is 1. I want the same step in the new cases, so I move those two statements into CierraSonido and let the page test call it. The check that SonidoGen is no longer visible stays in that test, directly after the call, so the test asks for just what it asked for before.

Apaga is then short: open the page, flip one toggle, assert that it reads off, close the page. The assertion in the middle matters. Conmuta flips rather than sets, so if a toggle ever started off, Apaga would turn it on and the later failure would point at the game instead of the starting state. Checking isOn right there makes a wrong start fail where it happens.

I considered giving Juega an argument for what should be silent. That would hide a trip through the options page inside a helper whose job is to start a game, and the case that only returns to the menu could not use it. A separate step also reads in the order a player acts: choose the language, turn something off, play.

The second weakness is in how plays are checked. Sono answers whether one named clip has a play line, which is right for "this was heard" and poor for "only this was heard". The master slider check with letter sounds off asks for efecto_8 and refuses letra_es_H, while its comment claims that only effect 8 plays. Every other clip slips through between those two questions.

A concrete case: suppose the slider at 0.6 leaves play lines for efecto_8 and then efecto_2. Under the present lines Sono("efecto_8") is true and Sono("letra_es_H") is false, so both assertions pass. Under the new line Clips() gives "efecto_8 efecto_2", which differs from "efecto_8", and the test fails. With efecto_8 alone both forms pass. The new comparison still implies the two old ones, so nothing is loosened.

The means for this is already in the volume test, which filters the log for play lines, splits each on spaces, takes index 2 and joins the names. I lift that expression unchanged into Clips, with the remark about the index, and keep the remark about which sliders sample what beside the assertion. An empty expectation then means that no play line was written at all, which is what a silenced slider needs.

HayMusica is the other small query: does anything now playing go to the Music output? The sample test asks this through DoesNotContain, and the new cases need the same question with both answers. Asking by output rather than by clip name catches a different track starting when music is off, which a check on juego_1 alone would miss. I still check juego_1 as well in the game case, so that the right track is required when music is on.

The main addition is a theory with one row per toggle. Toggle 0 expects no music, no letter and no effect; 1 loses only the music; 2 only the effect; 3 only the letter. Each row turns its toggle off, starts a Spanish game, checks the music, picks a letter of PalabraElegida1 that PalabraOcultaG does not yet hold, clears the log and presses it. For toggle 2 and the letter A, the expected result is a play line for letra_es_A and none for efecto_2; for toggle 3 it is the reverse.

Silence has a trap: a press that does nothing is also silent. In the master row every sound expectation is false, so a broken button would satisfy it. I therefore wait for the chosen letter to turn up in PalabraOcultaG, which shows that the press reached the game. That requirement applies to all four rows, since muting a sound must never change the play itself. I allow a short wait rather than demand it at once, because the hidden word may be refreshed a little after the press.

Here I keep Sono for the letter and the effect instead of comparing a whole list. The game may legitimately sound something else on a press, and the point of each row is which of these two clips disappears. The sample cases on the options page are different: there the complete list is the contract, and the volume test already compares it that way, so they use Clips.

Music gets its own case because it is the one sound that has to resume. After turning it off and returning, SiMusica must be false, nothing may go to the Music output and menu_intro must not be playing. Reopening the page must show true, false, true, true. Flipping it again must set all four toggles on, bring something back to the Music output within a few seconds, and leave menu_intro playing once the main menu returns. That also covers the page being opened a second time with a remembered setting.

The slider rows cross one toggle with one slider. The master slider with music off still samples letra_es_H and efecto_8; with effects off only the letter; with letters off only the effect. The effect slider with effects off and the letter slider with letters off sample nothing. In every row Volumenes must still take 0.3, because a muted sound should keep the level the player chooses for when it is switched on again. I check that stored value and leave the output volume to the existing test.

These expectations describe what the switches promise, and most extend behaviour the class already pins for the master switch and for letters off. The effects switch in particular is probably symmetrical with the letter switch, but that still has to be checked by running the cases; if a row fails, the question is whether the game ignores its own setting, not whether to soften the row. The summary comment needs to say what each toggle index stands for, since the new rows are bare numbers and would be hard to read without it.

@@ -9,7 +9,9 @@
 /// Checks the sound options page and how audio follows play. Suena asks AudioManager what is
 /// playing now, while Sono searches the host log for a play line, which also catches short clips
 /// that have already ended; tests clear the log first so only their own plays count. Conmuta flips
-/// a toggle and then sends its button, 70 plus the toggle index.
+/// a toggle and then sends its button, 70 plus the toggle index: 0 is the master, 1 the music, 2
+/// the effects and 3 the letter sounds. Apaga turns one of them off from the main menu and comes
+/// back to it, and Clips lists every clip played since the log was cleared.
 /// </summary>
 public class SonidoTests : Escenario
 {
@@ -18,6 +20,10 @@
     static Toggle[] Toggles => Escena.Lee<Toggle[]>(Menus, "Toggle_OpcionesSonido");
     static bool Suena(string clip) => AudioManager.PlayingNow().Any(p => p.Clip == clip);
     static bool Sono(string clip) => Host.Log.Any(l => l.StartsWith("[audio] play " + clip + " "));
+    static bool HayMusica => AudioManager.PlayingNow().Any(p => p.Output == Output.Music);
+
+    // Splitting a log line on spaces leaves the clip name at index 2.
+    static string Clips() => string.Join(" ", Host.Log.Where(l => l.StartsWith("[audio] play")).Select(l => l.Split(' ')[2]));
 
     static void AbreSonido()
     {
@@ -29,6 +35,21 @@
     {
         Ejecuta("toggle Toggle_OpcionesSonido " + toggle);
         Boton(70 + toggle);
+    }
+
+    static void CierraSonido()
+    {
+        Boton(75);
+        Assert.True(EsperaA(() => Visible(Principal) && Juego.EstadoControlJuego == 1, 10));
+    }
+
+    static void Apaga(int toggle)
+    {
+        AbreSonido();
+        Conmuta(toggle);
+        // Conmuta only flips, so make sure that the toggle did start on.
+        Assert.False(Toggles[toggle].isOn);
+        CierraSonido();
     }
 
     static void Juega()
@@ -50,8 +71,7 @@
         // The four sliders must show the volumes kept on ControlJuego, in the same order; button
         // 75 leaves to the main menu.
         Assert.Equal(Juego.Volumenes, Escena.Lee<Slider[]>(Menus, "SliderVoluSonido").Select(s => s.value));
-        Boton(75);
-        Assert.True(EsperaA(() => Visible(Principal) && Juego.EstadoControlJuego == 1, 10));
+        CierraSonido();
         Assert.False(Visible(SonidoGen));
         SinExcepciones();
     }
@@ -72,6 +92,48 @@
         Assert.True(EsperaA(() => Juego.EstadoControlJuego == 1 && Menus.estadoEle == 5, 30));
         Assert.True(Suena("menu_intro"));
         Assert.False(Suena("juego_1"));
+        SinExcepciones();
+    }
+
+    [Fact]
+    public void LaMusicaApagadaCallaEnElMenuYVuelveAlEncenderla()
+    {
+        EligeIdioma(1);
+        Apaga(1);
+        // Coming back to the main menu must not start the music that was turned off.
+        Assert.False(Juego.SiMusica);
+        Assert.False(HayMusica);
+        Assert.False(Suena("menu_intro"));
+        AbreSonido();
+        Assert.Equal(new[] { true, false, true, true }, Toggles.Select(t => t.isOn));
+        Conmuta(1);
+        Assert.True(Juego.SiMusica);
+        Assert.All(Toggles, t => Assert.True(t.isOn));
+        Assert.True(EsperaA(() => HayMusica, 5));
+        CierraSonido();
+        Assert.True(Suena("menu_intro"));
+        SinExcepciones();
+    }
+
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, false, true, true)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, false, true)]
+    public void CadaInterruptorCallaSoloLoSuyoEnLaPartida(int toggle, bool musica, bool letra, bool efecto)
+    {
+        EligeIdioma(1);
+        Apaga(toggle);
+        Juega();
+        Assert.Equal(musica, HayMusica);
+        Assert.Equal(musica, Suena("juego_1"));
+        char c = Juego.PalabraElegida1.First(l => !Juego.PalabraOcultaG.Contains(l));
+        Host.Log.Clear();
+        Letra(c);
+        Assert.Equal(letra, Sono("letra_es_" + c));
+        Assert.Equal(efecto, Sono("efecto_2"));
+        // A press that does nothing is silent too, so the letter must also reach the word.
+        Assert.True(EsperaA(() => Juego.PalabraOcultaG.Contains(c), 5));
         SinExcepciones();
     }
 
@@ -154,9 +216,8 @@
         Host.Log.Clear();
         Ejecuta("slider 0 0.6");
         Espera(1);
-        Assert.True(Sono("efecto_8"));
-        Assert.False(Sono("letra_es_H"));
-        Assert.DoesNotContain(AudioManager.PlayingNow(), p => p.Output == Output.Music);
+        Assert.Equal("efecto_8", Clips());
+        Assert.False(HayMusica);
         SinExcepciones();
     }
 
@@ -173,9 +234,27 @@
         Ejecuta("slider " + slider + " 0.3");
         Assert.Equal(0.3f, AudioManager.GetOutputVolume(salida));
         Assert.Equal(0.3f, Juego.Volumenes[slider]);
-        // Splitting a log line on spaces leaves the clip name at index 2; the master slider
-        // samples both the letter and the effect, and music samples none.
-        Assert.Equal(muestras, string.Join(" ", Host.Log.Where(l => l.StartsWith("[audio] play")).Select(l => l.Split(' ')[2])));
+        // The master slider samples both the letter and the effect, and music samples none.
+        Assert.Equal(muestras, Clips());
+        SinExcepciones();
+    }
+
+    [Theory]
+    [InlineData(1, 0, "letra_es_H efecto_8")]
+    [InlineData(2, 0, "letra_es_H")]
+    [InlineData(2, 2, "")]
+    [InlineData(3, 0, "efecto_8")]
+    [InlineData(3, 3, "")]
+    public void LaMuestraCallaLoApagadoYElVolumenSeGuarda(int toggle, int slider, string muestras)
+    {
+        EligeIdioma(1);
+        AbreSonido();
+        Conmuta(toggle);
+        Host.Log.Clear();
+        Ejecuta("slider " + slider + " 0.3");
+        // The chosen level is kept even when its own sound is off and no sample is heard.
+        Assert.Equal(0.3f, Juego.Volumenes[slider]);
+        Assert.Equal(muestras, Clips());
         SinExcepciones();
     }
 
